The Save dialog for choosing the weld set backup destination is not fitted to weld set files. It lists every file and adds no extension to a typed name, so "mybackup" is accepted and only refused later when Backup is pressed. It always reopens at the default directory and file name, even after the user has picked somewhere else. Picking an existing file asks about reusing it twice, once in the dialog and again when the backup starts. Choosing a destination should offer weld set files, complete bare names, reopen at the current choice and refuse unusable names at once.

Today SelectFileCmd_Executed builds a plain SaveFileDialog and sets only two things on it: InitialDirectory from backupVM.BackupRestoreDir and FileName from backupVM.BackupToFileName. Whatever path comes back with OK is stored through BackupToPathName, with no check at all. The dialog therefore knows nothing about weld set files. It sets no Filter, so the user browses a folder full of unrelated files. DefaultExt stays empty, so although AddExtension is on by default, a bare name gets no extension.

The check on the name happens only later, in BackupCmd_Executed, through PrivitixWeldSet.IsWeldSetFileName and the "should have extension as pwz or weldsetvxx" popup. Take directory "D" and default file "f.pwz". Under the present lines, typing "mybackup" in the dialog stores "D\mybackup". BackupToPathName then shows that path as if it were fine, and only pressing Backup brings up the refusal. With the new lines the same typing gives "D\mybackup.pwz", because the default extension comes from the default file name. A typed "x.txt" already has an extension, so the dialog leaves it alone, and the dialog itself refuses it. The earlier choice stays.

The second gap is the starting point. Because the dialog always starts from the view model's directory and default name, a user who picked "E\week3.pwz" and opens the dialog again to adjust it is sent back to "D\f.pwz". I want the dialog to open where the current destination points. That is the same value BackupCmd_Executed computes: the picked path if there is one, otherwise BackupToDir combined with BackupToFileName, and never the "There is no user weld set to back up" message that the property getter falls back to. I move that computation into one private method so the dialog and the backup share it. The path the backup uses stays exactly what it is today.

On the first open nothing changes. BackupToDir and BackupToFileName are copied from the view model in the constructor, so Path.GetDirectoryName and Path.GetFileName of their combination give the same directory and name the dialog got before. When the combined destination is empty, I keep the old two assignments from backupVM, so a missing directory or file name behaves as before.

The third point is the double question. SaveFileDialog has OverwritePrompt on by default, and BackupCmd_Executed asks "The file already exists..." again before the run. Picking "D\old.pwz" that already exists today means one dialog prompt and then one popup. The backup's own question is the one that matters, because it comes right before the file is reused and it can cancel the run. So I switch the dialog's prompt off rather than remove the popup. A path that reaches the backup without the dialog, the default one, still needs the popup anyway.

For the filter I list "*.pwz;*.weldsetv*" and keep an "All files" entry. The popup describes the versioned extension only as "weldsetvxx", so a wildcard after "weldsetv" is the honest match. The final word still belongs to IsWeldSetFileName, which I call on the dialog result with the existing popup text. Writing my own extension test here would risk disagreeing with what the backup later accepts. The "All files" entry lets the user see what is already in a folder, and a wrong pick is still caught. The filter string sits in a constant beside the field that holds the picked path.

The default extension comes from the extension of BackupToFileName with its dot removed, and falls back to "pwz" when that name has none or is empty. Path.GetExtension of an empty string gives an empty string, so the fallback covers the constructor's string.Empty case. I guard against null too, because BackupToFileName has a public setter. I choose not to hard-code "pwz" in every case. A view model that defaults to a versioned weldset name probably expects bare names to become that kind of file.

Other pieces need adjusting too. The comment on _localBackupToPathName says the picked path wins "here and in BackupCmd_Executed". It now wins through the shared method, and the comment should say so. The file header should say what the dialog now does. The dialog comment in SelectFileCmd_Executed is rewritten for the new behaviour, and the comment in BackupCmd_Executed about building the path without the message fallback moves onto the helper. No public member changes. BackupToPathName, the three commands and the DoneBackupWeldSet signal keep their names and behaviour, and the callers that create the view, hook PropertyChanged and set PreviousTabItem are unaffected.

There are edge cases. If the user cancels the dialog, nothing changes, as before. If the pick is rejected, _localBackupToPathName keeps its earlier value and no BackupToPathName change is raised, so the binding still shows the last good destination. A picked path in a root folder gives a GetDirectoryName result like "C:\", which InitialDirectory accepts. The backup guard that refuses a non-weld-set name stays, because the default destination never passes through the dialog.

A test should pin down a few things. The shared method returns the picked path when one is set, the combined path when only the defaults exist, and string.Empty when the directory or file name is empty, never the message text. The default extension should be "pwz" for an empty BackupToFileName and "weldsetv02" for "x.weldsetv02". Driving the dialog itself is awkward in a unit test, so the rejection branch is best checked by hand. In that check, a "x.txt" pick leaves BackupToPathName unchanged and shows the extension popup.

@@ -6,7 +6,8 @@
  * awaits BackupToFileAsync while an IProgress<double> updates ProgressPercent, and the shared
  * _backingUp flag drives every command's CanExecute property. Completion, after a successful run
  * or through the done command, is announced by raising PropertyChanged with the name
- * DoneBackupWeldSet.
+ * DoneBackupWeldSet. The save dialog lists weld set files, completes a bare name with the default
+ * extension, reopens at the current destination and refuses a name the backup would not accept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,9 +74,15 @@
         /// <summary>
         /// Holds the path chosen through SelectFileCmd. The constructor sets it to string.Empty,
         /// and once set it wins over the directory and file name both here and in
-        /// BackupCmd_Executed.
+        /// GetDestinationPathName, which BackupCmd_Executed and the save dialog use.
         /// </summary>
         string _localBackupToPathName;
+
+        /// <summary>
+        /// Filter of the save dialog: weld set files first, all files as a second choice so the
+        /// user can still see what a folder holds.
+        /// </summary>
+        const string WeldSetFileFilter = "Weld set files (*.pwz;*.weldsetv*)|*.pwz;*.weldsetv*|All files (*.*)|*.*";
 
         ExecutableCommand selectFileCmd = null;
         public ExecutableCommand SelectFileCmd
@@ -178,18 +185,57 @@
 
         #region Command Event Handlers
 
+        /// <summary>
+        /// Builds the path the same way as the BackupToPathName getter but without its message
+        /// fallback, so that message text can never become the target file.
+        /// </summary>
+        private string GetDestinationPathName()
+        {
+            if (!string.IsNullOrEmpty(_localBackupToPathName))
+                return _localBackupToPathName;
+            return string.IsNullOrEmpty(BackupToDir) || string.IsNullOrEmpty(BackupToFileName)
+                ? string.Empty
+                : Path.Combine(BackupToDir, BackupToFileName);
+        }
+
         public void SelectFileCmd_Executed()
         {
             if (backupVM == null) return;
 
-            // The dialog opens in the view model's backup directory with its default file name;
-            // only an OK result stores the chosen path and raises the BackupToPathName change.
+            // The dialog opens where the current destination points: the file picked earlier, or
+            // else the view model's backup directory with its default file name. A name typed
+            // without extension gets the extension of the default file name.
+            var currentPathName = GetDestinationPathName();
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.InitialDirectory = backupVM.BackupRestoreDir;
-            dlg.FileName = backupVM.BackupToFileName;
-
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                BackupToPathName = dlg.FileName;
+            dlg.Filter = WeldSetFileFilter;
+            dlg.DefaultExt = GetDefaultExtension();
+            dlg.AddExtension = true;
+            // BackupCmd_Executed already asks before reusing an existing file, so the dialog
+            // does not ask as well.
+            dlg.OverwritePrompt = false;
+            if (string.IsNullOrEmpty(currentPathName))
+            {
+                dlg.InitialDirectory = backupVM.BackupRestoreDir;
+                dlg.FileName = backupVM.BackupToFileName;
+            }
+            else
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(currentPathName);
+                dlg.FileName = Path.GetFileName(currentPathName);
+            }
+
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // A name the backup would refuse is rejected here, and the earlier choice stays;
+            // only an accepted name is stored and raises the BackupToPathName change.
+            if (!PrivitixWeldSet.IsWeldSetFileName(dlg.FileName))
+            {
+                TorreNixControls.PopupMessage("Backup not ready", "The backup destination file name should have extension as pwz or weldsetvxx");
+                return;
+            }
+
+            BackupToPathName = dlg.FileName;
         }
 
         private bool _backingUp;
@@ -202,13 +248,7 @@
             if (backupVM == null)
                 return;
             
-            // Builds the path the same way as the BackupToPathName getter but without its message
-            // fallback, so that message text can never become the target file.
-            var pathName = _localBackupToPathName;
-            if (string.IsNullOrEmpty(pathName))
-                pathName = string.IsNullOrEmpty(BackupToDir) || string.IsNullOrEmpty(BackupToFileName)
-                    ? string.Empty
-                    : Path.Combine(BackupToDir, BackupToFileName);
+            var pathName = GetDestinationPathName();
 
             if (string.IsNullOrEmpty(pathName))
             {
@@ -288,6 +328,16 @@
             _progress.Report(0);
         }
 
+        /// <summary>
+        /// Extension, without its dot, that the save dialog adds to a bare name: the one of the
+        /// default file name, or pwz when that name has none.
+        /// </summary>
+        private string GetDefaultExtension()
+        {
+            var extension = Path.GetExtension(BackupToFileName ?? string.Empty);
+            return string.IsNullOrEmpty(extension) ? "pwz" : extension.TrimStart('.');
+        }
+
         #endregion
     }
 }
